Retreating from an adventure battle through the pause menu is all or nothing. If healing or saving one party member throws, the remaining members are skipped, the result screen never opens and the player stays in the battle. A result screen that fails to open strands the player too. A negative CAMP_HP_MP_RECOVERY takes HP and MP away, and a missing one heals nothing without a word. A confirmed retreat should still reach camp, with each problem reported clearly and a negative setting treated as no recovery. A missing retreat description label should be reported plainly too.

The confirmation callback for an adventure retreat does three things in a row: it walks m_partyList healing and saving each member, it opens the result screen through UIOn_ExplorerResult, and that screen's callback calls RetreatCamp. Nothing along that path handles an exception. The step the player actually asked for comes last, so any fault earlier in the chain cancels it. The player has already confirmed, and nothing in the callback offers another way on.

The loop is the most exposed part. It guards against a null slot, but then it reads _unit.m_Data.m_humanType, calls ChangeHp and ChangeMp, and calls NetSaveUnit. Take a party of three where the member in slot 1 has no HP and a null m_Data. Today slot 0 is healed and saved, slot 1 throws on the m_humanType read, slot 2 is never reached, and neither UIOn_ExplorerResult nor RetreatCamp runs. With the failure contained per member, slot 1 yields one error naming its slot, slot 2 is healed and saved as usual, and the result screen opens.

I put the try inside the loop, around the work on one member, and not around the whole loop. A single outer try would let the retreat continue, but it would still cost every later member the recovery because of one bad entry. I catch the general exception type because the calls cover unit data, recovery and saving, and I have no basis for predicting a narrower set. The message includes the slot index and the full exception, so the cause and its stack are kept. The slot is safer to print than GetUniqID, which would mean calling into the very unit that has just failed.

A member that fails partway is not rolled back. If ChangeHp succeeds and ChangeMp throws, the HP change stays in memory and the save for that member is skipped, because NetSaveUnit comes after both. That matches what happens to that member today, and undoing it would need knowledge of what ChangeHp does internally. The wording of the error therefore says the slot was not fully healed and saved, which holds wherever the failure occurs. NetSaveUnit probably sends its request asynchronously, so only a failure raised during the call itself is caught here; a later network error remains the business of the saving code.

The recovery setting has a different problem: it fails quietly. It is read with a default of 0, so a missing CAMP_HP_MP_RECOVERY looks exactly like a deliberate 0. A negative value is worse, since it goes straight into the multiplication. With -50 and a max HP of 200, rhp is -100 and ChangeHp receives -100, which is a penalty instead of a recovery. Reading it with a default of -1 lets one check cover both cases: the value is reported and then set to 0, so ChangeHp receives 0. A setting of 50 still gives 100 for the same member, and an explicit 0 still heals nothing and raises no message.

I also read the setting once, ahead of the loop. Left where it is, a bad value would be reported once per party member, which is noise about a single configuration mistake. The read then sits outside the per-member try, so how ToInt behaves on text that is not a number still has to be checked; if it throws, the retreat would still stop there. I leave values above 100 alone, because limiting them would be a balance decision and not error handling.

The result screen needs its own protection. If UIOn_ExplorerResult throws before its callback can run, the sensible fallback is to report it and call RetreatCamp directly: the player misses a summary but leaves the battle. There is one trap. If the screen invokes the callback immediately and RetreatCamp itself throws, the same catch would see that exception and start the retreat a second time. A local flag set in the callback tells the two apart, and in that case the exception is rethrown, so a failing retreat surfaces as it does now. Whether a half-opened result screen could still fire its callback after the fallback is worth checking by hand.

The description label is the smaller gap in the same feature. The lookup chains Find, GetChild(2) and GetComponent, so a renamed bt_retreat or a removed child ends in a generic exception that says nothing about the layout. I check the button and its child count, then the label, and report one message that names what is expected. Returning early is right there, because the branch that follows works on descLabel, which would be missing.

The order of healing, saving, result screen and retreat stays the same when nothing fails, and so do the arguments to UIOn_ExplorerResult and the Hp and Mp fields that are saved. The comment about the recovery percentage moves with the read and now says what a missing or negative value means. The summary at the top of the class also gains a sentence about failures not stopping the retreat.

Tests should pin down the retreat first: with one member throwing, the others are healed and saved, the error names the right slot, and RetreatCamp is reached. A throwing result screen should lead to exactly one RetreatCamp call, and a RetreatCamp that throws inside the callback should not be called again. For the setting, -50 and a missing value should each pass 0 to ChangeHp with a single error, while 0 and 50 should log nothing. A layout without bt_retreat should produce the label message and no exception.

@@ -4,7 +4,8 @@
  * return item if the player has one, or offers the item shop. Defeat asks for confirmation before
  * leaving the battle. In adventure mode it heals the party by a configured percentage, saves each
  * unit, shows the result screen and then retreats to camp. Outside adventure mode it ends the PvP
- * match as a loss.
+ * match as a loss. A failure while healing, saving or showing the result is logged and does not
+ * stop the retreat.
  */
 using UnityEngine;
 using HFramework;
@@ -13,7 +14,13 @@
 public class UI_Pause : MonoBehaviour {
 
     public void OnStartUI() {
-        UILabel descLabel = transform.Find("bt_retreat").GetChild(2).GetComponent<UILabel>();
+        Transform retreatButton = transform.Find("bt_retreat");
+        bool hasDescChild = retreatButton != null && retreatButton.childCount > 2;
+        UILabel descLabel = hasDescChild ? retreatButton.GetChild(2).GetComponent<UILabel>() : null;
+        if(descLabel == null) {
+            Debug.LogError("[UI_Pause] Retreat description not shown: bt_retreat needs a UILabel on its third child.", this);
+            return;
+        }
         if(Singleton<VUserManager>.Instance.GameMode == (int)eMode.ADVENTURE) {
             descLabel.gameObject.SetActive(true);
 
@@ -57,31 +64,52 @@
         if(Singleton<VUserManager>.Instance.GameMode == (int)eMode.ADVENTURE) {
             string desc = string.Format(Localization.Get("confirm_backCamp"), Singleton<VUserManager>.Instance.GetLostGoldRatio);
             CommonPopupManager.Instance.StartPopup(CommonPopupManager.ePopupType.YESNO, desc, () => {
+                // CAMP_HP_MP_RECOVERY is a percent of max HP and MP. For example, 50 with max HP 200
+                // restores 100 HP; fractions are cut off. A missing or negative value heals nothing.
+                int campRecovery = Singleton<VGConfig>.Instance.Get("CAMP_HP_MP_RECOVERY", -1).ToInt();
+                if(campRecovery < 0) {
+                    Debug.LogError("[UI_Pause] CAMP_HP_MP_RECOVERY is missing or negative, the party is not healed on retreat.");
+                    campRecovery = 0;
+                }
                 for(int i = 0; i < Singleton<VPlayerManager>.Instance.m_partyList.Count; i++) {
                     if(Singleton<VPlayerManager>.Instance.m_partyList[i] != null) {
                         VPlayerUnit _unit = Singleton<VPlayerManager>.Instance.m_partyList[i];
-                        // A member with no HP whose m_humanType is 0 gets m_humanType -1 before
-                        // healing.
-                        if(_unit.GetHP() <= 0 && _unit.m_Data.m_humanType == 0) {
-                            _unit.m_Data.m_humanType = -1;
+                        // One broken member must not cost the others their recovery.
+                        try {
+                            // A member with no HP whose m_humanType is 0 gets m_humanType -1 before
+                            // healing.
+                            if(_unit.GetHP() <= 0 && _unit.m_Data.m_humanType == 0) {
+                                _unit.m_Data.m_humanType = -1;
+                            }
+                            float rhp = campRecovery * 0.01f * _unit.GetMaxHP();
+                            float rmp = campRecovery * 0.01f * _unit.GetMaxMP();
+                            _unit.ChangeHp((int)rhp);
+                            _unit.ChangeMp((int)rmp);
+                            // Only the Hp and Mp fields of each healed member are saved.
+                            Singleton<VPlayerManager>.Instance.NetSaveUnit(_unit.GetUniqID(), 0, new string[] { "Hp", "Mp" });
+                        } catch(System.Exception e) {
+                            Debug.LogError(string.Format("[UI_Pause] Party slot {0} was not fully healed and saved on retreat: {1}", i, e));
                         }
-                        // CAMP_HP_MP_RECOVERY is a percent of max HP and MP and defaults to 0. For
-                        // example, 30 with max HP 200 restores 60 HP; fractions are cut off.
-                        int campRecovery = Singleton<VGConfig>.Instance.Get("CAMP_HP_MP_RECOVERY", 0).ToInt();
-                        float rhp = campRecovery * 0.01f * _unit.GetMaxHP();
-                        float rmp = campRecovery * 0.01f * _unit.GetMaxMP();
-                        _unit.ChangeHp((int)rhp);
-                        _unit.ChangeMp((int)rmp);
-                        // Only the Hp and Mp fields of each healed member are saved.
-                        Singleton<VPlayerManager>.Instance.NetSaveUnit(Singleton<VPlayerManager>.Instance.m_partyList[i].GetUniqID(), 0, new string[] { "Hp", "Mp" });
                     }
                 }
 
                 // RetreatCamp runs from the result screen's callback, so the party is healed and
                 // saved before the retreat happens.
-                Singleton<UI_Control>.Instance.UIOn_ExplorerResult(0,Singleton<VUserManager>.Instance.GetGold(), () => {
+                bool isRetreating = false;
+                try {
+                    Singleton<UI_Control>.Instance.UIOn_ExplorerResult(0,Singleton<VUserManager>.Instance.GetGold(), () => {
+                        isRetreating = true;
+                        GameManager.Instance.RetreatCamp();
+                    });
+                } catch(System.Exception e) {
+                    // A failure of the retreat itself is not retried.
+                    if(isRetreating) {
+                        throw;
+                    }
+                    // Without the result screen nothing would call back, so retreat directly.
+                    Debug.LogError(string.Format("[UI_Pause] Result screen failed to open, retreating without it: {0}", e));
                     GameManager.Instance.RetreatCamp();
-                });
+                }
             }, null, string.Empty);
         } else {
             string desc = Localization.Get("confirm_backCampFromPVP");
